The duplicate check for terminals only answers yes or no. A terminal clashes when its number is already used, or when its name is already used in the same group, but a caller who gets "yes" cannot tell which rule was broken or which terminals are in the way. An operator then has to guess which field to correct. Callers should be able to learn whether the number, the name or both are taken, and to fetch the clashing terminals as a sortable, paged list. The existing yes/no check must keep giving the same answers.

Exists takes a terminal number, a name, a group and an AutoID, and it puts both uniqueness rules into a single where clause: TerMac equals the number, or TerName and GroupName both equal the given values. It asks the data-access object for one row on page one, reads recordCount and turns it into true or false. By the time the count comes back, the two rules are already joined with "or", so nothing in the result says which side matched. That is the cause of the gap: the information is lost in the query, not in the return statement.

A form that saves a terminal has two quite different things to tell the operator. Either the number is taken, and another number is needed, or the name is taken within the group, and the name or the group has to change. Both can also hold at once, and they can come from two different rows. With a bare bool the best message is that something clashes. A caller who wants more has to write the same conditions again outside this class, and the two copies can then drift apart.

So I want the two rules to exist once each, as small condition builders, with everything else assembled from them. One builder gives the number condition, one gives the name-in-group condition, and a third joins them in parentheses with "or". Exists uses the joined form, the detailed check uses each part on its own, and the list of clashing terminals uses the joined form again. If a rule ever changes, all three answers change together.

For the detailed answer I choose a flags enum, DuplicateKind, with None, TerMac and TerName. A plain enum with one value per case would need an extra member for "both", and callers would have to remember to handle it. With flags the caller tests each bit and puts a hint beside each field. I nest the type in the class because it only has meaning for the terminal check, and nesting keeps a rather general name out of the namespace.

Another way would be to fetch the matching rows once and compare their fields in C#. I decide against it for two reasons. String comparison in the database follows its collation, which may ignore case or trailing spaces, while a comparison in C# would not follow the same rules, so the detailed check could contradict Exists. It would also need enough rows to be sure that both rules are covered, whereas a count needs only one row per question.

The cost is that CheckDuplicate runs two counting calls where Exists runs one. Each of them asks for a single row on page one, just as the present check does, so the extra work is modest for something that probably runs once per save. I leave Exists on its single combined query, so callers who only need yes or no pay nothing more than today.

Exists should send exactly the text it sends now, since its answers must not move. For (12, "Gate", "A", 0) the present format string gives " where (TerMac=12 or (TerName='Gate' and GroupName='A' )) ". In the new arrangement the number part is "TerMac=12", the name part is "(TerName='Gate' and GroupName='A' )", the join wraps them in one pair of parentheses, and the where builder adds the leading " where " and the trailing space. The result is the same string, including the odd space before the inner closing parenthesis.

Now suppose the table holds one terminal numbered 12, named "Hall" in group "B", and somebody enters 12, "Gate", "A". Today Exists returns true and that is all there is to learn. Afterwards Exists still returns true, while CheckDuplicate counts one row for " where TerMac=12 " and none for the name condition, and returns DuplicateKind.TerMac. If a second terminal numbered 30 is already called "Gate" in group "A", the name count is one as well, and the result is TerMac and TerName combined.

The exclusion of the edited row needs care, because it has to apply to each separate question too. The present code appends the AutoID test only when AutoID is positive, and I keep that test in the shared where builder. Editing row 7 without touching its number or name then gives " where TerMac=12  and  AutoID!=7" for the number question, so the row does not count as its own duplicate. Zero or a negative value still checks all rows.

Operator precedence matters once a condition can stand alone. "and" binds tighter than "or", so the joined condition must keep its outer parentheses before the AutoID test follows it; otherwise the exclusion would cover only the name half. The number condition is a single comparison and needs none, and the name condition carries its own pair. The parentheses therefore belong in the condition builders, so the where builder can append to whatever it receives.

Null names and groups already become empty strings in the present check, and single quotes are doubled. I carry both over as they are into the name condition. A null name in a null group therefore still clashes with a stored terminal whose name and group are both empty, and CheckDuplicate reports that as TerName. Whether a blank name should be allowed at all is a separate question, and I do not settle it here.

For the clashing terminals themselves, the class already has a GetList that returns a Hashtable and takes a sort field and a direction, which is the shape a grid probably expects. GetDuplicateList builds the same joined where clause as Exists and hands it to that method together with the paging and sorting arguments. It therefore follows the same sorting rule and the same convention that "total" is present only when the list is not null. Returning the full rows means the caller can show the number, name and group of each terminal in the way.

None of this makes the check and the save atomic. Another user can store a terminal between the check and the save, and with two counts there is also a small window between them. The present yes/no check has the first of these windows already, and only a constraint in the database would close it; whether one exists still has to be checked. I treat the result as guidance for the operator, not as a guarantee. The comment at the top of the file needs to mention the new members as well, because it describes Exists as the only check that builds its own clause.

Tests should first pin the where text that Exists passes to the data-access object, for a new terminal, for an edited one and for a name containing a quote, so the yes/no answers cannot shift unnoticed. Next come the four outcomes of CheckDuplicate: nothing, number only, name only, and both from two different rows. A useful general check is that, on unchanged data, CheckDuplicate returns None exactly when Exists returns false. Lastly, a name that is taken in another group must not count as a clash, and GetDuplicateList must leave out the row whose positive AutoID is passed in.

@@ -1,7 +1,9 @@
 /*
  * Business-layer facade over the IOCSXF_Terminal data-access object for terminals: CRUD calls,
- * paged lists and server time are forwarded unchanged. Exists builds its own where clause and
- * calls the paged GetList only to read the record count. The Hashtable GetList turns a sort field
+ * paged lists and server time are forwarded unchanged. Exists and CheckDuplicate build their own
+ * where clauses and call the paged GetList only to read the record count: Exists says whether a
+ * terminal clashes, CheckDuplicate says on what. GetDuplicateList returns the clashing terminals
+ * through the Hashtable GetList. The Hashtable GetList turns a sort field
  * and direction into an order-by clause through BuildOrderBy before querying.
  */
 using System;
@@ -19,6 +21,20 @@
     public class OCSXF_Terminal
     {
         /// <summary>
+        /// 终端重复的类型，终端号和终端名称可能同时重复
+        /// </summary>
+        [Flags]
+        public enum DuplicateKind
+        {
+            /// <summary>没有重复</summary>
+            None = 0,
+            /// <summary>终端号重复</summary>
+            TerMac = 1,
+            /// <summary>同一分组内终端名称重复</summary>
+            TerName = 2
+        }
+
+        /// <summary>
         /// Same rule as the other business classes: the field must be word-character names joined
         /// by dots, and the direction is kept only if it is asc or desc. Example: ("TerMac", "asc")
         /// gives " order by TerMac asc"; ("TerMac desc", "") gives "" because of the space.
@@ -43,25 +59,77 @@
         { }
 
         /// <summary>
+        /// Condition for a terminal with the same number, for example "TerMac=12".
+        /// </summary>
+        private static string TerMacCondition(int TerMac)
+        {
+            return "TerMac=" + TerMac;
+        }
+
+        /// <summary>
+        /// Condition for a terminal with the same name in the same group, with single quotes doubled.
+        /// </summary>
+        private static string TerNameCondition(string TerName, string GroupName)
+        {
+            return string.Format("(TerName='{0}' and GroupName='{1}' )", (TerName ?? "").Replace("'", "''"), (GroupName ?? "").Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Either of the two conditions above, in parentheses so that more tests can follow.
+        /// </summary>
+        private static string AnyDuplicateCondition(int TerMac, string TerName, string GroupName)
+        {
+            return "(" + TerMacCondition(TerMac) + " or " + TerNameCondition(TerName, GroupName) + ")";
+        }
+
+        /// <summary>
         /// 创建对象检查终端号或终端名称是否重复开始
+        /// （只返回是否重复，需要知道哪一项重复时使用 CheckDuplicate）
         /// </summary>
         public bool Exists(int TerMac, string TerName, string GroupName, long AutoID)
         {
-            // Matches a terminal with the same number, or with the same name in the same group,
-            // with single quotes doubled. For example (12, "Gate", "A", 0) gives " where
+            // For example (12, "Gate", "A", 0) counts the rows for " where
             // (TerMac=12 or (TerName='Gate' and GroupName='A' )) ".
-            string where = string.Format(" where (TerMac={0} or (TerName='{1}' and GroupName='{2}' )) ", TerMac, (TerName ?? "").Replace("'", "''"), (GroupName ?? "").Replace("'", "''"));
+            return CountRows(BuildDuplicateWhere(AnyDuplicateCondition(TerMac, TerName, GroupName), AutoID)) > 0;
+        }
+
+        /// <summary>
+        /// Turns one of the duplicate conditions into a where clause.
+        /// </summary>
+        private static string BuildDuplicateWhere(string condition, long AutoID)
+        {
+            string where = " where " + condition + " ";
             // A positive AutoID leaves that row out, so a terminal is not counted as its own
             // duplicate; zero or a negative value checks all rows.
             if (AutoID > 0)
                 where += " and  AutoID!=" + AutoID;
+            return where;
+        }
+
+        /// <summary>
+        /// 满足条件的记录数
+        /// </summary>
+        private int CountRows(string where)
+        {
             int recordCount = 0;
             // Only recordCount is used; asking for one row on page one keeps the returned list
             // small.
             dal.GetList(1, 1, where, "", ref recordCount);
-            if (recordCount > 0)
-                return true;
-            return false;
+            return recordCount;
+        }
+
+        /// <summary>
+        /// 检查终端号和终端名称，返回重复的是哪一项（可能两项都重复）
+        /// </summary>
+        public DuplicateKind CheckDuplicate(int TerMac, string TerName, string GroupName, long AutoID)
+        {
+            // The two rules are counted separately because different rows may break them.
+            DuplicateKind kind = DuplicateKind.None;
+            if (CountRows(BuildDuplicateWhere(TerMacCondition(TerMac), AutoID)) > 0)
+                kind |= DuplicateKind.TerMac;
+            if (CountRows(BuildDuplicateWhere(TerNameCondition(TerName, GroupName), AutoID)) > 0)
+                kind |= DuplicateKind.TerName;
+            return kind;
         }
 
         /// <summary>
@@ -135,6 +203,15 @@
         }
 
         /// <summary>
+        /// 查询与指定终端重复的终端列表，重复条件与 Exists 相同
+        /// </summary>
+        public Hashtable GetDuplicateList(int PageSize, int PageIndex, int TerMac, string TerName, string GroupName, long AutoID, string sortField, string sortOrder)
+        {
+            string where = BuildDuplicateWhere(AnyDuplicateCondition(TerMac, TerName, GroupName), AutoID);
+            return GetList(PageSize, PageIndex, where, sortField, sortOrder);
+        }
+
+        /// <summary>
         /// 获取数据库服务器时间
         /// </summary>
         /// <returns></returns>
